The native status and metadata callbacks have no proper life cycle. Once a callback object has been registered it is never registered again, even if the native call failed or the library has since been released and initialised afresh, so notifications stay silent without explanation. Clearing a callback type does nothing at all. Registration should be tried again on the next use after a failure, and after a release. ClearCallback should end the job of the given type, including its finish handler, without disturbing jobs of other types. Pausing must behave as it does today.

The two shared callback objects, `_StatusCallback` and `_MetadataCallback`, are the route by which native status and metadata notifications reach managed code. Each carries an `Inital` flag meaning that the native side knows about it. My concern is the life of that flag: it goes up on the first use, and nothing in the attach path or at the end of `ReleaseShell` ever takes it down.

The first consequence shows when registration fails. Today `InvokeCallback` sets `Inital` to true and only then calls `SdkShellSetStatusCallback`. A negative result is logged, but the flag stays up. Suppose the first call returns -1: the log gets "Return Failed Method: <#:2094> SdkShellSetStatusCallback() Return: -1", and a second call finds `Inital` true and never reaches the native library. Every later status job then runs without a registered callback. The metadata path has the same shape, so it has the same fault.

The second consequence concerns release. `ReleaseShell` clears `_IsInit`, and its own comment says this lets a later `InitShell` run the native initialisation again. The callback objects are not part of that reset. If the status callback is registered in the first cycle and the library is then released and initialised again, `Inital` is still true, the registration is skipped, and the fresh library has probably never heard of the object. I say probably because it depends on the native side forgetting registrations on release, which is the natural reading of releasing it.

The third gap is `ClearCallback`. It takes a callback type and has an empty body, so anyone who asks to end a job gets silence. The shared object keeps the handle, the type and the finish handler of a job its owner believes is over.

These three belong together because they are all about when a callback starts and stops being attached. I want one place that decides which shared object a type belongs to, one place that registers it, and one set of small steps for letting go of a handle. At the moment the list of status types is written out by hand in the creation, attach and pause code, and the two registration blocks differ only in the native function and the message.

For registration I move both blocks into `RegisterSharedCallback`. It still raises `Inital` before the native call, so a nested call made while the native function runs does not register twice. What changes is the end: a `finally` block sets the flag to whether the result was zero or more. With -1 on the first call and 0 on the second, the new lines log the first failure, lower the flag, call the native function again the second time and keep the flag up from then on. The third call does nothing native, as today.

Using `finally` also covers a native call that throws. The exception still travels to the caller exactly as it does now, because I do not catch it, but the result variable starts at -1, so the flag ends up false and the next use tries again. The price of retrying is that a permanently failing registration is logged on each use instead of once. I accept that: the message text is unchanged, and repeated messages describe repeated failures truthfully.

I considered registering again whenever the handle changes, since the native functions take a device handle. I leave that alone. The existing comments say plainly that later handles are only stored in the managed fields, and the program evidently lives with that, so the native side probably keeps one global registration. Calling it for every handle would be a different contract with the native library, and I have no grounds for it here.

At release I lower `Inital` on both objects and empty their handle slots, just before `_IsInit` is cleared. Emptying the slots matters because a handle from the old library means nothing in the next cycle, and a new handle could happen to have the same value. The reset sits after the `catch`, so it also happens when the release threw, which matches how `_IsInit` is treated. Either object may still be null if nobody has asked for it, so the helper tolerates that. I keep the finish handlers, because a handler prepared for the next job should not vanish through a release. Whether per-device handles stored elsewhere also need resetting still has to be checked separately.

`ClearCallback` has to respect sharing. The status object serves several jobs through a primary slot and an extra slot, each remembering its type. I therefore drop the finish handler for the given type and empty a slot only if it still holds that type. If a GPS job has been replaced by an event search in the extra slot, then `ClearCallback(CallbackType.STATUS_GPS)` leaves the event search's handle in place, whereas `ClearCallback(CallbackType.STATUS_EVENT)` empties the slot to `IntPtr.Zero` and `NONE_TYPE`. Under the present lines both calls do nothing. This relies on `SetAsyncCallback` keeping handlers per type, which the two-argument call suggests but which is worth confirming.

Clearing deliberately does not lower `Inital` or call the native library. The registration belongs to the whole shared object, so withdrawing it for one type would cut off the others. It also leaves `PausedCallback` alone for the same reason: that flag covers every job on the object, and the attach code already sets it to false when a new job starts.

Pausing needs care, because its list is not quite the same as the other two. `STATUS_SCANN_HDD` is missing there, and the comment documents that nothing changes for it. If I simply switched to the common lookup, pausing a disk scan would begin to set the flag on the status object. So I return early for that type and route everything else through `GetSharedCallback`. The event search window pauses `STATUS_EVENT`, and that still reaches the status object with the same value.

Callers otherwise keep what they have. The signatures stay, a scan window that creates a callback for `STATUS_SCANN_HDD` with a finish handler still receives the same shared object, and an archive job attaches as before. The visible differences are the retry after a failed registration, the fresh registration after a release, and a `ClearCallback` that finally acts, so any code that calls it before its job is truly over will stop hearing about that job.

Tests should pin down the life cycle rather than the helpers. With a stand-in native library, one failing and one succeeding result should produce two registration calls, and a third use should produce none. A release followed by another use should register again for both status and metadata. Clearing one type should empty only its own slot, clearing a type whose object does not exist should be harmless, and pausing `STATUS_SCANN_HDD` should leave `PausedCallback` as it was.

@@ -5,8 +5,10 @@
  * _IsInit, and release first closes every open HDD source. A caller first prepares a callback
  * object with CreateCallback and then attaches it to a device handle with InvokeCallback. That
  * handle is looked up in the per-type handle dictionaries, and the native registration happens
- * once per callback object. FragId changes, PauseCallback and ResetDrawingGraph adjust the same
- * shared callback objects, so all callers see one common state.
+ * once per callback object in each init/release cycle. A failed registration is tried again on the
+ * next use, and ReleaseShell drops both registrations. ClearCallback ends the job of one callback
+ * type and leaves the others running. FragId changes, PauseCallback and ResetDrawingGraph adjust
+ * the same shared callback objects, so all callers see one common state.
  */
 using System;
 using System.Security;
@@ -386,7 +388,8 @@
         #endregion
         #region ReleaseShell
         /// <summary>
-        /// Counterpart of InitShell. It does nothing unless initialization has run.
+        /// Counterpart of InitShell. It does nothing unless initialization has run. Both shared
+        /// callback objects lose their registration, so the next cycle registers them again.
         /// </summary>
         internal static void ReleaseShell()
         {
@@ -433,6 +436,11 @@
                     LogStatusChangeHandler(status, new EventArgs());
                 }
             }
+
+            // The native registrations and handles end with the library, so the shared callback
+            // objects must not carry them into the next cycle.
+            ResetSharedCallback(_StatusCallback);
+            ResetSharedCallback(_MetadataCallback);
 
             // Cleared even when an exception was caught, which allows a later InitShell call to
             // run the native initialization again.
@@ -760,6 +768,132 @@
         }
         #endregion
 
+        #region SharedCallback
+        /// <summary>
+        /// True for the callback types that are served by the shared _StatusCallback object.
+        /// </summary>
+        private static bool IsStatusCallbackType(CallbackType callbackType)
+        {
+            switch (callbackType)
+            {
+                case CallbackType.STATUS_EVENT:
+                case CallbackType.STATUS_DISKMAP:
+                case CallbackType.STATUS_GPS:
+                case CallbackType.STATUS_ARCHIVE:
+                case CallbackType.STATUS_VIDEO_TIME:
+                case CallbackType.STATUS_SCANN_HDD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared object that serves the given type. The result is null when the type
+        /// belongs to neither group or when CreateCallback has not created the object yet.
+        /// </summary>
+        private static CallbackClass GetSharedCallback(CallbackType callbackType)
+        {
+            if (IsStatusCallbackType(callbackType))
+            {
+                return _StatusCallback;
+            }
+
+            if (callbackType == CallbackType.IFRAME_META_DATA)
+            {
+                return _MetadataCallback;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the shared object of the given type with the native library, unless it is
+        /// already registered in the current init/release cycle.
+        /// </summary>
+        private static void RegisterSharedCallback(IntPtr ptr, CallbackType callbackType)
+        {
+            CallbackClass callback = GetSharedCallback(callbackType);
+
+            if (callback == null || callback.Inital)
+            {
+                return;
+            }
+
+            bool isStatus = IsStatusCallbackType(callbackType);
+            int value = -1;
+
+            // Raised before the native call, so a nested call made while the registration is
+            // running does not register a second time.
+            callback.Inital = true;
+
+            try
+            {
+                if (isStatus)
+                {
+                    value = SdkShellSetStatusCallback(ptr, callback, callback.StatusCallback);
+                }
+                else
+                {
+                    value = SdkShellSetMetadataCallback(ptr, callback, callback.MetadataCallback);
+                }
+            }
+            finally
+            {
+                // A negative return or an exception lowers the flag again, so the next use makes
+                // another attempt.
+                callback.Inital = value >= 0;
+            }
+
+            if (value < 0)
+            {
+                string status = String.Format(
+                    "Return Failed Method: {0} Return: {1}",
+                    isStatus ? "<#:2094> SdkShellSetStatusCallback()" : "<#:2125> SdkShellSetMetadataCallback()",
+                    value);
+
+                if (LogStatusChangeHandler != null)
+                {
+                    LogStatusChangeHandler(status, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the primary slot, which holds video time or metadata.
+        /// </summary>
+        private static void ReleasePrimarySlot(CallbackClass callback)
+        {
+            callback.CallbackType = CallbackType.NONE_TYPE;
+            callback.DeviceHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Empties the Ext slot, which holds the status jobs other than video time.
+        /// </summary>
+        private static void ReleaseExtSlot(CallbackClass callback)
+        {
+            callback.ExtCallbackType = CallbackType.NONE_TYPE;
+            callback.ExtHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Drops everything that ties a shared object to the released library. The async callbacks
+        /// stay, since they may already be prepared for the next job.
+        /// </summary>
+        private static void ResetSharedCallback(CallbackClass callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            callback.Inital = false;
+            ReleasePrimarySlot(callback);
+            ReleaseExtSlot(callback);
+        }
+        #endregion
+
         #region InvokeCallback
         /// <summary>
         /// Convenience overload that passes no async callback.
@@ -779,12 +913,7 @@
 
             // All six status types share the single _StatusCallback. Preparing it for one type
             // resets the VideoTime, status text and metadata parse state seen by the others.
-            if (callbackType == CallbackType.STATUS_EVENT ||
-                callbackType == CallbackType.STATUS_DISKMAP ||
-                callbackType == CallbackType.STATUS_GPS ||
-                callbackType == CallbackType.STATUS_ARCHIVE ||
-                callbackType == CallbackType.STATUS_VIDEO_TIME ||
-                callbackType == CallbackType.STATUS_SCANN_HDD)
+            if (IsStatusCallbackType(callbackType))
             {
                 if (_StatusCallback == null)
                 {
@@ -918,7 +1047,7 @@
 
         /// <summary>
         /// Updates the shared callback object with the handle and progress step, and registers it
-        /// with the native library the first time.
+        /// with the native library when the current init/release cycle has no registration yet.
         /// </summary>
         private static void InvokeCallback(IntPtr ptr, CallbackType callbackType, int totalOfStep, int indexOfStep)
         {
@@ -927,12 +1056,7 @@
                 StartInvokeCallback(callbackType);
             }
 
-            if (callbackType == CallbackType.STATUS_EVENT ||
-                callbackType == CallbackType.STATUS_DISKMAP ||
-                callbackType == CallbackType.STATUS_GPS ||
-                callbackType == CallbackType.STATUS_ARCHIVE ||
-                callbackType == CallbackType.STATUS_VIDEO_TIME ||
-                callbackType == CallbackType.STATUS_SCANN_HDD)
+            if (IsStatusCallbackType(callbackType))
             {
                 // Nothing happens for status types when CreateCallback has not yet created the
                 // status object.
@@ -973,26 +1097,9 @@
                         }
                     }
 
-                    // Native registration happens once per callback object. Inital is set before
-                    // the call, so a failed registration is not retried, and later calls with a
-                    // different handle only update the managed fields.
-                    if (!_StatusCallback.Inital)
-                    {
-                        _StatusCallback.Inital = true;
-                        int value = SdkShellSetStatusCallback(ptr, _StatusCallback, _StatusCallback.StatusCallback);
-
-                        if (value < 0)
-                        {
-                            string status = String.Format(
-                                "Return Failed Method: {0} Return: {1}",
-                                "<#:2094> SdkShellSetStatusCallback()", value);
-
-                            if (LogStatusChangeHandler != null)
-                            {
-                                LogStatusChangeHandler(status, new EventArgs());
-                            }
-                        }
-                    }
+                    // Once the registration has succeeded, later calls with a different handle
+                    // only update the managed fields.
+                    RegisterSharedCallback(ptr, callbackType);
                 }
             }
             else if (callbackType == CallbackType.IFRAME_META_DATA)
@@ -1005,57 +1112,57 @@
                     _MetadataCallback.DeviceHandle = ptr;
                     _MetadataCallback.CallbackType = callbackType;
 
-                    if (!_MetadataCallback.Inital)
-                    {
-                        _MetadataCallback.Inital = true;
-                        // Registers against whichever handle is passed on the first call. Later
-                        // handles are stored in DeviceHandle only.
-                        int value = SdkShellSetMetadataCallback(ptr, _MetadataCallback, _MetadataCallback.MetadataCallback);
-
-                        if (value < 0)
-                        {
-                            string status = String.Format(
-                                "Return Failed Method: {0} Return: {1}",
-                                "<#:2125> SdkShellSetMetadataCallback()", value);
-
-                            if (LogStatusChangeHandler != null)
-                            {
-                                LogStatusChangeHandler(status, new EventArgs());
-                            }
-                        }
-                    }
+                    // Registers against whichever handle is passed when no registration exists.
+                    // Later handles are stored in DeviceHandle only.
+                    RegisterSharedCallback(ptr, callbackType);
                 }
             }
         }
         #endregion
         #region ClearCallback
 
+        /// <summary>
+        /// Ends the job of one callback type: its async callback is dropped and the slot it holds
+        /// is emptied. The native registration and the pause flag belong to the whole shared
+        /// object and stay as they are.
+        /// </summary>
         internal static void ClearCallback(CallbackType callbackType)
         {
+            CallbackClass callback = GetSharedCallback(callbackType);
+
+            if (callback == null)
+            {
+                return;
+            }
+
+            callback.SetAsyncCallback(callbackType, null);
+
+            // A slot that a job of another type has taken over in the meantime is left alone.
+            if (callback.CallbackType == callbackType)
+            {
+                ReleasePrimarySlot(callback);
+            }
+
+            if (callback.ExtCallbackType == callbackType)
+            {
+                ReleaseExtSlot(callback);
+            }
             
         }
         #endregion
         #region PauseCallback
         /// <summary>
-        /// Sets the pause flag on the shared object for the given type. STATUS_SCANN_HDD is not in
-        /// this list, so it falls through and nothing is changed.
+        /// Sets the pause flag on the shared object for the given type. STATUS_SCANN_HDD is the one
+        /// status type that cannot be paused, so nothing is changed for it.
         /// </summary>
         public static void PauseCallback(CallbackType callbackType, bool isPaused)
         {
-            CallbackClass callback = null;
-
-            if (callbackType == CallbackType.STATUS_EVENT ||
-                callbackType == CallbackType.STATUS_DISKMAP ||
-                callbackType == CallbackType.STATUS_GPS ||
-                callbackType == CallbackType.STATUS_ARCHIVE ||
-                callbackType == CallbackType.STATUS_VIDEO_TIME)
-            {
-                callback = _StatusCallback;
-            }
-            else if (callbackType == CallbackType.IFRAME_META_DATA)
-            {
-                callback = _MetadataCallback;
-            }
+            if (callbackType == CallbackType.STATUS_SCANN_HDD)
+            {
+                return;
+            }
+
+            CallbackClass callback = GetSharedCallback(callbackType);
 
             // A type whose callback object has not been created yet is ignored without error.
             if (callback != null)
